The progress indicator loses track of stopped time. If it is running when time stops and is then stopped and started again before time resumes, the new start is dropped and it stays dark after time comes back. If it is idle when time stops, the pause goes unnoticed and a start sets it moving although time is stopped. A start made while time is stopped should always show the usual paused look, then begin moving when time resumes, unless it is stopped first. Starts and stops while time is running should behave as they do today.

The component has two flags that ought to answer two separate questions. Animating should say whether somebody wants the indicator, and Paused should say whether time is currently stopped. In the present code neither does quite that, and both faults come from the way the two are mixed.

The first mix is in PauseAnimation. Its whole body, including the assignment to Paused, sits inside a check on Animating. If time stops while the indicator is idle, the call does nothing and Paused stays false. The comment in StartAnimation claims that a start is ignored while time is stopped, but that only holds if the indicator happened to be running when the stop arrived.

The second mix is in StartAnimation, which requires both flags to be false and otherwise returns without a trace. The comment there admits that a start during a pause is not remembered. UnPauseAnimation then looks only at Animating, so a start that was refused has nothing left behind to revive it. The caller has no return value to tell it that the request was lost.

Take three dots, already running, and follow the flags. Time stops: Animating is true and Paused becomes true. StopAnimation runs: Animating becomes false and Paused remains true. StartAnimation runs: the condition fails on Paused, so nothing changes. Time starts: Paused becomes false, Animating is false, and the restart is skipped. The indicator stays at the base colour until someone starts it again. With the new lines the third step sets Animating to true and colours the dots base, highlight, base, and the fourth step resets them and calls Animate.

Now take the idle case. Time stops with Animating false, so today Paused stays false; StartAnimation then finds both flags false and launches the tweens. They use unscaled time, so they really do move during the stop. Under the new lines Paused is true after the first step, StartAnimation shows the paused look instead of tweening, and the motion begins when UnPauseAnimation runs.

This matters in practice because the radio station header both starts and stops this indicator. Its calls probably follow the state of the station rather than the clock, so stopping and starting within one pause is an ordinary sequence for it. It should not have to know about time in order to get a correct indicator, and its two calls keep their names and signatures.

One alternative is a third flag for a pending start, set when StartAnimation is refused and consumed on resume. I decide against it because StopAnimation would then have to clear it as well, and the idle case would still need its own repair. Letting Animating mean that the indicator is wanted covers both with the state already there. UnPauseAnimation already restarts whatever has Animating set, so its rule does not need to change at all.

Clearing Paused inside StopAnimation is another tempting option, since it would let the later start through. It would cure the wrong half: the start would then run the tweens while time is still stopped. So StopAnimation leaves Paused alone, and only the pause and unpause calls write it. The assignment of Animating moves out of Animate into StartAnimation, because a start may now be accepted without any tween being launched. I keep it after the branch, so a start that throws inside Animate still leaves the flag false as it does now.

The paused look is now needed from two places, PauseAnimation and a start during a pause, so it becomes ShowPausedPose. It is the base state plus a highlight on the dot at index 1, and the base state is exactly what StopAnimation and UnPauseAnimation each spell out in full. Putting that in ResetToBase keeps the start, stop, pause and resume paths agreeing on what a cleared indicator looks like, instead of adding another copy of the same loop. In single image mode the paused look is simply the base colour, as it is today.

A few edges deserve care. With one dot or none there is no index 1, so the highlight is guarded by the count, which matches the present loop that simply never finds such a dot. A second stopped event while already paused only repaints the same pose. A start followed by a stop within one pause leaves Animating false, so resuming launches nothing. Repeated starts still collapse into one, because StartAnimation does nothing once Animating is true.

PauseAnimation is public, so a direct caller would notice one difference: pausing an idle indicator now holds back a later start until UnPauseAnimation is called. That is the intended meaning of a pause, though any code that calls it by hand still has to be checked for a matching unpause. An indicator created when time is already stopped is a separate matter: it learns of a stop only through the pause call, and this work leaves that as it is.

Tests should pin down the two sequences above by checking colours and whether tweens exist on the dots: none during the pause, some after it. They should also cover start then stop inside one pause with no motion on resume, and the ordinary start, pause and resume path in both modes. For three dots the paused colours should be asserted exactly, since the pose now comes from a different place. The header comment and the one in StartAnimation also need to describe the new meaning of the flags, because the old wording would be false.

@@ -1,8 +1,9 @@
 /*
  * Drives a looping progress indicator in one of two modes. In one mode a single image pulses
  * ping-pong to a highlight colour; in the other, the highlight passes from dot to dot along a row
- * and wraps. Animating and Paused gate the public calls, and the injected time manager's started
- * and stopped events resume and pause the animation. Every tween uses unscaled time, so pausing
+ * and wraps. Animating records that the indicator is wanted and Paused that time is stopped; it
+ * moves only while it is wanted and not paused. The injected time manager's started and stopped
+ * events resume and pause the animation. Every tween uses unscaled time, so pausing
  * comes from those events and not from the time scale.
  */
 using System;
@@ -58,12 +59,19 @@
 
 		public void StartAnimation()
 		{
-			// Ignored while already running or while time is stopped. A start during a pause is
-			// not remembered, because UnPauseAnimation only restarts an animation that was
-			// running.
-			if (!Animating && !Paused)
+			// Ignored when already started. A start during a pause only shows the paused look;
+			// Animating remembers it, so UnPauseAnimation sets it moving.
+			if (!Animating)
 			{
-				Animate();
+				if (Paused)
+				{
+					ShowPausedPose();
+				}
+				else
+				{
+					Animate();
+				}
+				Animating = true;
 			}
 		}
 
@@ -80,7 +88,6 @@
 				// calls AnimateDot to move on.
 				Dots[CurrentIndex].rectTransform.LeanColor(HighlightColor, TransitionTime).setIgnoreTimeScale(useUnScaledTime: true).setOnComplete(AnimateDot);
 			}
-			Animating = true;
 		}
 
 		private void AnimateDot()
@@ -95,23 +102,38 @@
 			}
 		}
 
+		private void ResetToBase()
+		{
+			if (SingleImageAnimation)
+			{
+				LeanTween.cancel(SpriteToAnimate.gameObject);
+				SpriteToAnimate.color = BaseColor;
+			}
+			else
+			{
+				foreach (Image dot in Dots)
+				{
+					LeanTween.cancel(dot.gameObject);
+					dot.color = BaseColor;
+				}
+			}
+		}
+
+		private void ShowPausedPose()
+		{
+			ResetToBase();
+			// In dot mode the pause leaves the dot at index 1 highlighted.
+			if (!SingleImageAnimation && Dots.Count > 1)
+			{
+				Dots[1].color = HighlightColor;
+			}
+		}
+
 		public void StopAnimation()
 		{
 			if (Animating)
 			{
-				if (SingleImageAnimation)
-				{
-					LeanTween.cancel(SpriteToAnimate.gameObject);
-					SpriteToAnimate.color = BaseColor;
-				}
-				else
-				{
-					foreach (Image dot in Dots)
-					{
-						LeanTween.cancel(dot.gameObject);
-						dot.color = BaseColor;
-					}
-				}
+				ResetToBase();
 				CurrentIndex = 0;
 				Animating = false;
 			}
@@ -119,32 +141,12 @@
 
 		public void PauseAnimation()
 		{
+			// Recorded even while idle, so that a later start waits for time to resume.
+			Paused = true;
 			if (Animating)
 			{
-				if (SingleImageAnimation)
-				{
-					LeanTween.cancel(SpriteToAnimate.gameObject);
-					SpriteToAnimate.color = BaseColor;
-				}
-				else
-				{
-					foreach (Image dot in Dots)
-					{
-						LeanTween.cancel(dot.gameObject);
-						// In dot mode the pause leaves the dot at index 1 highlighted and sets
-						// every other dot to base.
-						if (Dots.IndexOf(dot) == 1)
-						{
-							dot.color = HighlightColor;
-						}
-						else
-						{
-							dot.color = BaseColor;
-						}
-					}
-				}
 				// Animating stays true, which is what lets UnPauseAnimation restart the animation.
-				Paused = true;
+				ShowPausedPose();
 			}
 		}
 
@@ -153,19 +155,7 @@
 			Paused = false;
 			if (Animating)
 			{
-				if (SingleImageAnimation)
-				{
-					LeanTween.cancel(SpriteToAnimate.gameObject);
-					SpriteToAnimate.color = BaseColor;
-				}
-				else
-				{
-					foreach (Image dot in Dots)
-					{
-						LeanTween.cancel(dot.gameObject);
-						dot.color = BaseColor;
-					}
-				}
+				ResetToBase();
 				// After clearing all tweens and colours, restarts from the first dot through
 				// Animate.
 				Animate();
